HR staff often need to put a whole group of employees on the same employment status, but the employee service only changes one person per call. Every screen that offers this has to write its own loop and keep its own record of who was missed. We want one call that takes a group and a status and reports which employees were not updated, with existing calls and implementations unaffected.

Status changes go through UpdateEmployeeStatusAsync, which takes one Guid and one EmploymentStatus and returns a nullable EmployeeDto. The header comment says callers must handle null, so a caller with a selection of employees has to loop, test each result and remember which ids came back empty. Nothing in the contract helps with that, and a loop that forgets the null test silently loses the misses.

The new member belongs on the interface, but a plain signature would break EmployeeService, which implements IEmployeeService and has no such method. A default implementation avoids that, because everything the operation needs is already expressed by UpdateEmployeeStatusAsync. The cost is that a default member is reachable only through the interface type. That suits consumers such as ReportExportService, which already takes IEmployeeService; code holding the concrete class would need an interface reference. If the server ever gains a bulk endpoint, the class can supply its own version under the same signature.

For the result I return the ids that were not updated, not a bool. A bool would say that something failed but not who, and the screen could neither name those people nor retry them. A list of updated employees would force the caller to compare it with the selection. Taking two employees A and B, where the call for B returns null: today the caller gets a DTO and a null from two separate awaits and has to pair them with the ids itself. With the new method, passing A, B, A makes two calls and returns a list holding only B. An empty selection makes no call and returns an empty list, which reads correctly as nothing left over.

Some details matter here. The ids are made distinct, so a repeated id causes neither a second write nor a second entry in the result. They are also copied into a list before the first await, since a screen may well change its selection while the run is in progress, and enumerating a live list would then throw halfway through. I run the calls one after another and not with Task.WhenAll: that avoids a burst of simultaneous writes and keeps the returned ids in the order given. An exception from a single call is left to propagate, as it would from a direct call, which means earlier employees keep their new status. That partial outcome deserves a sentence in the documentation, as does the fact that no termination date or reason is passed, because TerminateEmployeeAsync exists for that.

The header comment lists the write operations and the null convention, so it should mention the group variant and its different result. A test can use a small stub of the interface that returns null for chosen ids. It should pin down the result for a mixed group, the single call for a duplicated id, the empty selection, and that an exception on the second employee stops the third from being attempted.

@@ -1,9 +1,10 @@
 /*
  * Employee calls for the client: paged filtered lists, single records, statistics, select lists
  * for employees, departments and positions, roles, and writes such as create, update, status
- * change, termination, department assignment and finalize. It also supplies detail panel data,
- * namely direct reports, search, compensation history, and the next employee code. Most results
- * are nullable, so callers must handle null.
+ * change for one or several employees, termination, department assignment and finalize. It also
+ * supplies detail panel data, namely direct reports, search, compensation history, and the next
+ * employee code. Most results are nullable, so callers must handle null. The status change for
+ * several employees instead returns the ids that were not updated.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs;
@@ -41,6 +42,29 @@
     Task AssignEmployeeToDepartmentAsync(Guid employeeId, Guid? departmentId);
     Task<bool> DeleteEmployeeAsync(Guid id);
     Task<EmployeeDto?> UpdateEmployeeStatusAsync(Guid id, EmploymentStatus status);
+    /// <summary>
+    /// Sets the same status on several employees, one after another and each id only once.
+    /// Returns the ids for which no updated employee came back, so an empty list means that
+    /// none was missed. An exception ends the run, and employees already updated stay updated.
+    /// No termination date or reason is passed; use TerminateEmployeeAsync for that.
+    /// </summary>
+    async Task<List<Guid>> UpdateEmployeeStatusesAsync(IEnumerable<Guid> ids, EmploymentStatus status)
+    {
+        var notUpdated = new List<Guid>();
+
+        // Copied up front, because the caller's selection may change while the calls run.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            var updated = await UpdateEmployeeStatusAsync(id, status);
+            if (updated is null)
+            {
+                notUpdated.Add(id);
+            }
+        }
+
+        return notUpdated;
+    }
+
     Task<EmployeeDto?> TerminateEmployeeAsync(Guid id, DateOnly terminationDate, string? reason);
 
     // Detail panel aggregates
